When a server answers 503 with a Retry-After header, our retry delay ignores that header and waits whatever the strategy is configured for; only 429 responses get a server-supplied delay. We may therefore retry a service well before it said it would be back. A 503 carrying Retry-After should wait as asked. A 503 without it, and all 429 handling, should stay as they are.

RateLimitDelayGenerator returns null for anything whose status is not TooManyRequests, and null means the strategy's own configuration picks the delay. That check comes before RateLimitHeaderParser.Parse is called, so a Retry-After on a 503 is never even read. Yet 503 is the other status where that header is commonly sent: a service that is restarting or shedding load uses it to say when to come back. The CiApi and Uploader registrations pair this generator with CreateRetryPredicate, which probably retries 503 along with other server errors, so the retry does happen, just at a moment that has nothing to do with what the server asked for.

The simplest step would be to let 503 through the status check and leave the rest alone, but the fallback below it makes that wrong. When Retry-After is missing, the code uses ResetUtc, which describes when a quota window rolls over. On a 429 that is exactly the thing being waited for. On a 503 it is incidental: a server may attach its quota headers to every response, and an outage does not end when the quota resets. So I accept both statuses at the check, read Retry-After for both, and keep the reset fallback for 429 only. I don't extend this to other 5xx codes, since Retry-After has no comparable established meaning there.

Take a 503 with Retry-After of 30 seconds. Today the method returns null at the status check and the configured delay applies. With the change, delay becomes 30 seconds before the later adjustments that a 429 delay also goes through. Now take a 503 with no Retry-After but a reset ten minutes ahead: today it gives null, and it still gives null, whereas the naive version would stall for about ten minutes. A 429 with no Retry-After and a reset 10 seconds ahead gets 10 seconds at this point both before and after.

Callers of the generator will notice that the server's value wins in both directions on a 503. A long Retry-After means a longer wait than the configured delay, and a zero one may mean a shorter wait. That is already the deal for 429, so I keep the two consistent rather than invent a limit for one of them. The method name stays, because the registrations refer to it, even though it now covers slightly more than rate limiting. The summary and the file's opening comment both speak of 429 alone, so they have to change too. One thing to check is that Parse fills RetryAfter regardless of status code; it takes the whole response, and I expect it only looks at headers.

Tests should pin down a 503 with Retry-After giving at least that delay, a 503 with only a reset header giving null, and a 503 with neither giving null. Next to those, a 429 with only a reset header should still get a delay, and a 500 carrying Retry-After should still give null, so that the widened check does not drift further than intended.

@@ -1,8 +1,8 @@
 /*
  * Supplies the three callbacks a Polly retry strategy for HttpResponseMessage needs: a predicate
- * that decides whether an outcome is retried, a delay generator for 429 responses, and an on-retry
- * hook that logs each retry. The predicate and the delay generator are static and share no state,
- * while the hook captures the logger it is given. The delay generator reads headers through
+ * that decides whether an outcome is retried, a delay generator for 429 and 503 responses, and an
+ * on-retry hook that logs each retry. The predicate and the delay generator are static and share no
+ * state, while the hook captures the logger it is given. The delay generator reads headers through
  * RateLimitHeaderParser, so it interprets them the same way the rate-limit handlers do.
  */
 using System;
@@ -79,28 +79,37 @@
     }
 
     /// <summary>
+    /// Takes the delay from the server's headers for 429 and 503 responses. Both honour
+    /// Retry-After; only a 429 also falls back to the reset header.
     /// Returning null leaves the delay to the strategy's own configuration. That happens for every
-    /// non-429 outcome, and for a 429 that carries neither Retry-After nor a reset header.
+    /// other outcome, for a 429 that carries neither Retry-After nor a reset header, and for a 503
+    /// that carries no Retry-After.
     /// </summary>
     public static ValueTask<TimeSpan?> RateLimitDelayGenerator(RetryDelayGeneratorArguments<HttpResponseMessage> args)
     {
         var response = args.Outcome.Result;
 
-        if (response is null || response.StatusCode != HttpStatusCode.TooManyRequests)
+        if (response is null ||
+            response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
         {
             return ValueTask.FromResult<TimeSpan?>(null);
         }
 
         var info = RateLimitHeaderParser.Parse(response);
 
-        // Prefer Retry-After; otherwise fall back to the X rate limit reset header.
+        // Prefer Retry-After, which both 429 and 503 responses can carry.
         TimeSpan? delay = info.RetryAfter;
 
-        // Example: with no Retry-After and a reset 10 seconds ahead, the delay is 10 seconds; a
-        // reset already past gives a negative span, which the clamp below lifts to zero.
-        delay ??= info.ResetUtc is null
-            ? null
-            : info.ResetUtc.Value - DateTimeOffset.UtcNow;
+        // Only a 429 falls back to the X rate limit reset header. On a 503 that header describes
+        // the quota window, which says nothing about when the service is available again.
+        // Example: for a 429 with no Retry-After and a reset 10 seconds ahead, the delay is 10
+        // seconds; a reset already past gives a negative span, which the clamp below lifts to zero.
+        if (delay is null &&
+            response.StatusCode == HttpStatusCode.TooManyRequests &&
+            info.ResetUtc is not null)
+        {
+            delay = info.ResetUtc.Value - DateTimeOffset.UtcNow;
+        }
 
         if (delay < TimeSpan.Zero)
         {
